Every import in the native core's P/Invoke class repeats the library name together with the full `CallingConvention = CallingConvention.Cdecl` spelling. Each import that takes strings also repeats `CharSet = CharSet.Unicode`. The file header and a doc comment promise that all imports share one convention and one string width, but nothing in the code enforces that. A new import that leaves out or mistypes one of these settings would still compile and would then marshal wrongly at run time.

I want the convention and the character set stated once and used by every import. The imported functions, their signatures and their marshalling must stay exactly as they are.

The class Core declares the whole native surface of the kinetics library. It has twenty-odd extern methods, and each carries its own DllImport attribute. The library name is already a single constant, Lib. The calling convention is not: every attribute spells out CallingConvention = CallingConvention.Cdecl in full. The eight imports that take string arguments also spell out CharSet = CharSet.Unicode. The file header says every function uses the Cdecl convention, and a doc comment on SchemaSetText explains why Unicode is chosen. So the design intent is a single shared setting, but the code states it twenty-odd times. That is the duplication I want to remove.

The risk is concrete. Drop the CallingConvention argument and .NET falls back to Winapi, which means Stdcall on 32-bit Windows, and a mismatched convention breaks the stack. Drop the CharSet argument and string arguments are marshalled as ANSI. The core then reads a byte string where it expects UTF-16, while results like SchemaGetName and VariantGetData still come back as wide char*. Neither mistake shows up at compile time. With one named value per setting, a new import only has to reuse the name, and the reason for the choice lives in one place.

My plan is to add two private constants next to Lib. One is a CallingConvention constant called Convention, set to CallingConvention.Cdecl. The other is a CharSet constant called Wide, set to CharSet.Unicode. Enum constants are valid attribute arguments. Attribute arguments on a member are resolved in the scope of the containing type, which is exactly how Lib already works inside these attributes. Every attribute then reads CallingConvention = Convention, and the string-taking ones add CharSet = Wide. Both constants keep the default private accessibility, like Lib, so they add nothing to the public surface.

I considered other routes. A module-level DefaultCharSet attribute would remove the per-import CharSet. But it applies to every DllImport in the module, including any declared in other GUI files, so its reach is too wide for a change meant to concern this class. Moving to the LibraryImport source generator would make the methods partial and depend on a newer runtime and compiler setup. That is a much larger move than removing repetition. A macro-like shared attribute is not possible in C#, because DllImportAttribute is sealed and handled specially by the compiler. The two constants are the smallest change that actually centralises the choice.

The StepCallback delegate also declares Cdecl through UnmanagedFunctionPointer. It sits at namespace level, outside Core, so it cannot reach a private constant of Core, and I leave it as it is. I will note in the doc comment on Convention that the callback declares the same convention, so anyone who changes one knows to look at the other.

The SchemaSetText doc comment explains what CharSet.Unicode does. That explanation now belongs on Wide, and repeating it above SchemaSetText would bring back the duplication, so I move it onto the constant. The file header says every function uses "the Cdecl convention". It is still true, but I will reword it to point at the two constants, since that is where the choice now lives. The other doc comments stay: the one on StatusGetText about new string(char*), and the one on SchemaCount about kind being 0 or 1. The MarshalAs(UnmanagedType.I1) annotations on the bool results and the plain and constant parameters also stay. They are per-signature facts, not a class-wide setting.

Nothing a caller sees changes. The emitted metadata for each method is identical, because constants are folded at compile time. Take SchemaGetOrder with the arguments (pSchema, "A+B->C") as an example. Today its attribute says Lib, Cdecl, Unicode, and the core receives a UTF-16 pointer to "A+B->C" on the Cdecl stack. After the change the attribute says Lib, Convention, Wide. Those are the same three values, so the call is the same. Likewise VectorSize(stdvector) still imports "kin" with Cdecl and no CharSet, since it takes no strings. The existing call sites keep compiling with no change. Examples are VariantSetValue through Plain, SchemaSetText with text from Tools.GetTextFrom, and VectorDestroy(this.stdvector, 1).

There is one edge to watch while rewriting: each CharSet must stay on exactly the imports that have it now. Those are SchemaSetText, SchemaGetOrder, VariantGetValue, VariantSetValue, VariantGetData, VariantSetData, VariantGetConstant and VariantSetConstant. VectorAt, SchemaGetName and StatusGetText must stay without it. They return pointers and take no strings, so CharSet would have no effect on them anyway, but I want to keep the attributes faithful to what is there today.

A test can pin this down with reflection. For every method of Core that carries DllImportAttribute, it should check that Value is "kin" and CallingConvention is Cdecl. For every method with a string parameter, it should check that CharSet is Unicode. For the bool-returning imports, it should check that the return marshalling is still I1. That test guards exactly what the constants are meant to guarantee, and it would also catch a future import that bypasses them.

@@ -1,7 +1,8 @@
 /*
  * Declares the P/Invoke surface of the native kinetics core. Empty structs stand for its objects
  * and are only passed as pointers. Every function is imported from the library named by Lib with
- * the Cdecl convention. A caller creates a schema with SchemaNew, gives it text with
+ * the convention named by Convention, and those taking strings use the character set named by
+ * Wide. A caller creates a schema with SchemaNew, gives it text with
  * SchemaSetText, reads names and results, and hands the pointer back to SchemaDestroy, as
  * Schema.CheckSyntax does inside try/finally. SchemaCalculate returns a std.vector pointer that is
  * read through the Vector functions, and SchemaOptimize reports its progress through StepCallback.
@@ -40,51 +41,57 @@
         /// searches for the library.
         /// </summary>
         const string Lib = "kin";
+        /// <summary>
+        /// The calling convention of every import. StepCallback declares the same one for the
+        /// function pointer the core calls back through.
+        /// </summary>
+        const CallingConvention Convention = CallingConvention.Cdecl;
+        /// <summary>
+        /// The character set of every import that takes string arguments: they are passed as
+        /// null-terminated UTF-16, the same width as the char* results.
+        /// </summary>
+        const CharSet Wide = CharSet.Unicode;
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern void VectorDestroy(std.vector* v, int del);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern void VectorClear(std.vector* v);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern uint VectorSize(std.vector* v);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern double* VectorAt(std.vector* v, uint i);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern void VectorDestroy(std.vector* v, int del);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern void VectorClear(std.vector* v);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern uint VectorSize(std.vector* v);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern double* VectorAt(std.vector* v, uint i);
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern void SchemaDestroy(Schema* s, int del);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern Status* SchemaGetStatus(Schema* s);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern void SchemaDestroy(Schema* s, int del);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern Status* SchemaGetStatus(Schema* s);
         /// <summary>
         /// Returns UTF-16 text, which callers turn into a string with new string(char*); that reads
         /// up to the first null character. plain is passed as a one-byte bool.
         /// </summary>
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern char* StatusGetText(Status* s, [MarshalAs(UnmanagedType.I1)] bool plain);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern Expression* VariantGetTime(Variant* v);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern double ExpressionGetValue(Expression* e);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern char* StatusGetText(Status* s, [MarshalAs(UnmanagedType.I1)] bool plain);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern Expression* VariantGetTime(Variant* v);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern double ExpressionGetValue(Expression* e);
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern Schema* SchemaNew();
-        /// <summary>
-        /// CharSet.Unicode passes string arguments as null-terminated UTF-16, the same width as the
-        /// char* results.
-        /// </summary>
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CallingConvention = Convention)] public static extern Schema* SchemaNew();
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SchemaSetText(Schema* s, string text);
         /// <summary>
         /// kind is 0 for reactants and 1 for reactions, as GUI.Schema.GetNames uses it.
         /// SchemaGetName takes indices from 0 to SchemaCount minus 1.
         /// </summary>
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern int SchemaCount(Schema* s, int kind);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern char* SchemaGetName(Schema* s, int kind, int i);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] public static extern int SchemaGetOrder(Schema* s, string reaction);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern std.vector* SchemaCalculate(Schema* s, Variant* v);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern void SchemaOptimize(Schema* s, Variant* v, StepCallback step);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern int SchemaCount(Schema* s, int kind);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern char* SchemaGetName(Schema* s, int kind, int i);
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)] public static extern int SchemaGetOrder(Schema* s, string reaction);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern std.vector* SchemaCalculate(Schema* s, Variant* v);
+        [DllImport(Lib, CallingConvention = Convention)] public static extern void SchemaOptimize(Schema* s, Variant* v, StepCallback step);
 
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] public static extern Variant* VariantNew(Schema* s);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] public static extern Expression* VariantGetValue(Variant* v, string name);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CallingConvention = Convention)] public static extern Variant* VariantNew(Schema* s);
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)] public static extern Expression* VariantGetValue(Variant* v, string name);
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool VariantSetValue(Variant* v, string name, string text);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] public static extern char* VariantGetData(Variant* v, string name);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] public static extern void VariantSetData(Variant* v, string name, string data);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)] public static extern char* VariantGetData(Variant* v, string name);
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)] public static extern void VariantSetData(Variant* v, string name, string data);
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool VariantGetConstant(Variant* v, string name);
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(Lib, CallingConvention = Convention, CharSet = Wide)]
         public static extern void VariantSetConstant(Variant* v, string name, [MarshalAs(UnmanagedType.I1)] bool constant);
     }
 }
